The diamond transformation only runs one way. Once the glow has finished and the diamond body has replaced the character, the only way back is the reset, which snaps to the normal body in a single frame. Battle sequences need an animated return of a chosen length that mirrors the way in: the character reappears fully tinted, the tint fades to black, and the glow grows and fades out. Callers must be able to wait for it. Asked for when no diamond is showing, it should do nothing. Resetting, or starting either animation, should cancel fades still in progress. A normal transformation must look and time as it does now.

The component knows how to enter the diamond state but not how to leave it. At the end of `Glow_Inner` it switches `GlowBody` off, calls `SetBodyDispOFF` on the character and switches `DiamondBody` on, and that is where the animation stops. The only lines that undo that swap are in `Init`, and they exist to prepare the next run, not to show anything to the player.

With values the gap is plain. After a `Glow` of 1 second the glow base is at scale zero, the glow alpha is 1 and the head and body tints are heading for or already at `shineColor`. If a caller uses `Init` to get the character back, the scale jumps to 8, the alpha to 0, both tints to black and the bodies swap, all in one frame. The way in is a careful build-up and the way out is a cut.

I want a second public entry, `GlowBack`, that takes a duration and returns a `Coroutine` just as `Glow` does, so a sequence can yield on it in the same manner. The battle code holds this component through a `SpSkillEffect` wrapper for its absolute zero attack, so a new method beside the existing one is the least disruptive form. `Glow` keeps its name, its parameter and its return value.

One alternative is to play the existing tweens backwards through the tween library. That would mean keeping references to four tweens, and the tint tweens start later than the glow tweens, so the delays would need replaying in reverse too. Creating fresh tweens from a known state is simpler and does not depend on whether finished tweens are still alive. Another alternative is a reverse flag on `Glow`, but `Glow` resets through `Init` first, and that reset is precisely what a return must not begin with.

The return starts from the state in which the forward run makes its swap: scale zero, alpha 1, both tints at `shineColor`. I set these values outright before showing the character, because the last tween step may not have landed exactly when the fixed wait ends. Then the glow grows to scale 8 while its alpha drops to 0, and the tints go to black over 0.1 seconds. Those targets are exactly what `Init` sets, so the component comes to rest ready for another run and needs no closing step.

The easing has to be turned round as well. The way in uses `EaseInCubic`, and the time reversal of that curve is `EaseOutCubic`, not the same curve again. For a 1 second run, the forward glow at 0.5 seconds has scale 8 × (1 − 0.125) = 7 and alpha 0.125. The return at 0.5 seconds has progress 0.875, which gives scale 7 and alpha 0.125 again. At 0.25 seconds into the return the scale is 4.625, the same as the forward run shows at 0.75 seconds.

Since both directions need the same pairs of tweens and the same swaps, I pull them into small helpers: `TweenGlow`, `TweenTint`, `ShowDiamond` and `ShowCharacter`. The swaps keep their order inside each helper. The scale of 8 and the tint time of 0.1 become constants, because the mirror only holds while both directions use the same numbers. The forward run still computes its delay as the duration minus 0.1, floored at 0, so a 1 second call still starts tinting at 0.9 seconds.

Next is the call made at the wrong moment. If `GlowBack` comes before any swap, or halfway through a forward run, there is no diamond to leave, and forcing the character on would only disturb what is playing. I track the swap in `isDiamond`, set and cleared by the two swap helpers, and the return finishes without waiting when it is false. I prefer that to reading `DiamondBody.activeSelf`, because the prefab could probably be saved with that object active, and then a call before `UserStatus` is set would reach a null status.

Overlapping tweens need care. The existing comment notes that below 0.1 seconds the tint outlasts the run. With a 0.05 second `Glow` the delay is 0, the swap comes after 0.05 seconds, and the tint towards `shineColor` has about 0.05 seconds left. A return begun right then would have one pair of tweens pulling to `shineColor` and another pulling to black. So `GlowBack` kills the tweens on its four targets before it sets anything.

The opposite overlap matters too: `Glow` called while a return is still growing. The growing tween would fight the shrinking one over `localScale`. I therefore kill the same tweens in `Init`, which every `Glow` goes through. This also changes what happens when `Glow` is restarted during an earlier `Glow`, since the old fades no longer compete with the new ones. That is a visible difference, but it agrees with the comment there saying every run restarts from this state. It does not stop the earlier coroutine, which still reaches its own swap as it does today.

That last point is why the return has nothing after its final wait. If it hid or showed something at the end, a `Glow` started in the meantime would have its bodies switched by a leftover coroutine. As written, an interrupted return simply waits out its time and ends with no effect. I avoid stopping coroutines altogether, because a caller yielding on a stopped one would probably never resume.

For the wait itself I use the longer of the requested duration and the tint time. A return of 1 second waits 1 second, and one of 0.05 seconds waits 0.1, so the caller is not released while the tint still has half its fade to go. The forward run keeps its shorter wait for such durations, because changing when the diamond appears would alter existing timing. The one library call new here is `HOTween.Kill` with a target, and it should be checked that it is harmless when no tween has been created yet, as on the very first `Init`.

A test should pin down a full round trip: after `Glow(1f)` and `GlowBack(1f)`, once the tweens settle, the scale is 8, the alpha 0, both tints black, `GlowBody` active and `DiamondBody` inactive. It should also check that `GlowBack` before or during a `Glow` leaves that run untouched, that a return straight after `Glow(0.05f)` ends at black, and that a `Glow` begun midway through a return still shrinks to zero and ends on the diamond. Whether the returning glow looks right with the sparkle effect still has to be judged in a scene, since `GlowBack` leaves the particles alone.

@@ -2,7 +2,8 @@
  * Turns a character into a diamond: a glow shrinks from scale 8 while brightening, the head and
  * body are tinted from black to shineColor, then the glow body is swapped for the diamond body and
  * the character's own body hidden. UserStatus must be set before Glow, because its setter binds
- * both shader changers to the character's sprites and Init reads it.
+ * both shader changers to the character's sprites and Init reads it. GlowBack mirrors Glow: it
+ * swaps the diamond for the character again and lets the tint and the glow fade away.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,14 @@
 	[SerializeField]
 	private ParticleSystemAdapter SparkleEffect = null;
 
+	// Shared by Glow and GlowBack, so that the way back mirrors the way in.
+	private const float GLOW_SCALE = 8f;
+	private const float TINT_TIME = 0.1f;
+
 	ChrStatus _userStatus = null;
+
+	// True from the swap to the diamond body until the character's body is shown again.
+	bool isDiamond = false;
 
 	public ChrStatus UserStatus {
 		set {
@@ -60,17 +68,17 @@
 
 		// Glow calls Init each time, so every run restarts from this state: a large transparent
 		// glow, black tint, diamond hidden and the character body shown.
-		glowBase.localScale = Vector3.one * 8;
+		// Tweens left from an unfinished run would pull the values away from it again.
+		KillTweens ();
+
+		glowBase.localScale = Vector3.one * GLOW_SCALE;
 
 		glowCO.alpha = 0;
 
 		headColor.color = Color.black;
 		bodyColor.color = Color.black;
 
-		DiamondBody.SetActive(false);
-		GlowBody.SetActive(true);
-
-		_userStatus.chrBall.SetBodyDispON();
+		ShowCharacter ();
 
 		SparkleEffect.ForEach ((fx) => {
 			fx.Stop();
@@ -95,40 +103,106 @@
 		return StartCoroutine (Glow_Inner (_animationTime));
 	}
 
+	// Turns the diamond back into the character. Does nothing while no diamond is shown.
+	public Coroutine	GlowBack(float _animationTime)
+	{
+		return StartCoroutine (GlowBack_Inner (_animationTime));
+	}
+
+	void	ShowCharacter()
+	{
+		DiamondBody.SetActive(false);
+		GlowBody.SetActive(true);
+
+		_userStatus.chrBall.SetBodyDispON();
+
+		isDiamond = false;
+	}
+
+	void	ShowDiamond()
+	{
+		GlowBody.SetActive(false);
+
+		_userStatus.chrBall.SetBodyDispOFF();
+
+		DiamondBody.SetActive(true);
+
+		isDiamond = true;
+	}
+
+	void	KillTweens()
+	{
+		HOTween.Kill (glowBase);
+		HOTween.Kill (glowCO);
+		HOTween.Kill (headColor);
+		HOTween.Kill (bodyColor);
+	}
+
+	void	TweenGlow(float _time, Vector3 _scale, float _alpha, EaseType _ease)
+	{
+		HOTween.To (glowBase, _time,
+			new TweenParms ()
+			.Prop ("localScale", _scale)
+			.Ease (_ease));
+
+		HOTween.To (glowCO, _time,
+			new TweenParms ()
+			.Prop ("alpha", _alpha)
+			.Ease (_ease));
+	}
+
+	void	TweenTint(Color _color)
+	{
+		HOTween.To (headColor, TINT_TIME,
+			new TweenParms ()
+			.Prop ("color", _color)
+			.Ease (EaseType.Linear));
+
+		HOTween.To (bodyColor, TINT_TIME,
+			new TweenParms ()
+			.Prop ("color", _color)
+			.Ease (EaseType.Linear));
+	}
+
+	IEnumerator	GlowBack_Inner(float _animationTime)
+	{
+		if(!isDiamond){
+			yield break;
+		}
+
+		// The tint of a very short Glow can still be running after its swap.
+		KillTweens ();
+
+		// Start from the state in which Glow makes its swap.
+		glowBase.localScale = Vector3.zero;
+		glowCO.alpha = 1f;
+		headColor.color = shineColor;
+		bodyColor.color = shineColor;
+
+		ShowCharacter ();
+
+		// EaseOutCubic is the EaseInCubic of Glow played backwards.
+		TweenGlow (_animationTime, Vector3.one * GLOW_SCALE, 0f, EaseType.EaseOutCubic);
+		TweenTint (Color.black);
+
+		// Nothing may follow this wait: a new Glow can have started in the meantime.
+		yield return this.WaitForFixedSeconds (Mathf.Max (_animationTime, TINT_TIME));
+	}
+
 	IEnumerator	Glow_Inner(float _animationTime)
 	{
 		// With 1 s the tint starts at 0.9 s and ends together with the shrink at 1.0 s; below 0.1
 		// s the delay is 0 and the 0.1 s tint outlasts the run.
-		float whiteOutDelay = Mathf.Max (0, _animationTime - 0.1f);
-
-		HOTween.To (glowBase, _animationTime,
-			new TweenParms ()
-			.Prop ("localScale", Vector3.zero)
-			.Ease (EaseType.EaseInCubic));
-
-		HOTween.To (glowCO, _animationTime,
-			new TweenParms ()
-			.Prop ("alpha", 1f)
-			.Ease (EaseType.EaseInCubic));
+		float whiteOutDelay = Mathf.Max (0, _animationTime - TINT_TIME);
+
+		TweenGlow (_animationTime, Vector3.zero, 1f, EaseType.EaseInCubic);
 
 		yield return this.WaitForFixedSeconds (whiteOutDelay);
 
-		HOTween.To (headColor, 0.1f,
-			new TweenParms ()
-			.Prop ("color", shineColor)
-			.Ease (EaseType.Linear));
-
-		HOTween.To (bodyColor, 0.1f,
-			new TweenParms ()
-			.Prop ("color", shineColor)
-			.Ease (EaseType.Linear));
+		TweenTint (shineColor);
 
 		yield return this.WaitForFixedSeconds (_animationTime - whiteOutDelay);
 
-		GlowBody.SetActive(false);
-
-		_userStatus.chrBall.SetBodyDispOFF();
-
-		DiamondBody.SetActive(true);
+		ShowDiamond ();
 	}
 }
